A view model has no way to ask the camera preview for a photo. Capture can only start by calling TakePhoto on the view itself, which ties the page's code-behind to the preview. Page authors want a command they can bind, for example to a button, that starts a capture the same way TakePhoto does. The existing OnTakePhotoCommand result handler must keep working as it does now.

CameraPreview describes its interaction through bindable properties. CameraSide flows in from the binding source, and the two face-detection flags flow out with OneWayToSource. OnFrameCommand and OnTakePhotoCommand are TwoWay commands that the view model supplies so the renderer can hand back frames and photos. Starting a capture is the one thing missing from that surface. TakePhoto is a plain method that raises StartTakePhoto, and the renderer subscribes to that event to do the real work. A view model that only sees bindings can receive a photo through OnTakePhotoCommand but cannot ask for one. Its only route today is a reference to the view from code-behind.

The file already uses a pattern that fits: a property whose value starts on the view and is pushed to the source with OneWayToSource, as IsFaceDetected does. I want a bindable ICommand with that mode whose value is created by the view and whose Execute calls TakePhoto. A defaultValueCreator builds a Command per instance, so each preview gets its own command bound to itself. A static default value would be shared across every preview and could not know which view to call. I prefer this to adding another event or a TwoWay command property. The source should never replace this command, and a TwoWay default would invite a view model to overwrite it with something that bypasses StartTakePhoto. For the same reason the CLR property gets only a getter.

The name needs some care, because OnTakePhotoCommand already exists as the result handler. The new property is TakePhotoCommand, without the "On" prefix, and its doc comment says it starts the capture. The result still arrives through OnTakePhotoCommand. Nothing existing changes. CameraSide, the flags, both On commands, StartTakePhoto and the ICameraPreview interface keep their signatures, defaults and modes. The renderer keeps subscribing to StartTakePhoto as it does now, so capture through the command goes through exactly the same path as a direct TakePhoto call. Command and ICommand come from Xamarin.Forms and System.Windows.Input, which are already imported.

Here is an example. A page binds TakePhotoCommand to a view-model property, and a button binds to that property. Today there is nothing to bind, and the button can only work through a code-behind click handler that calls preview.TakePhoto(). With the new property, applying the binding reads the view's value, which runs the creator. The view model then holds a non-null Command, and executing it raises StartTakePhoto with the preview as sender and EventArgs.Empty. The renderer captures and later calls OnTakePhotoCommand with the photo. If nothing has subscribed yet, for example before a renderer is attached, executing the command is a no-op because TakePhoto uses the null-conditional invoke. CanExecute is always true, which matches TakePhoto having no precondition.

A test should check several things. After a OneWayToSource binding is applied, the source property is non-null. Calling GetValue twice on the same view returns the same instance. Two previews get distinct commands. Executing one preview's command raises StartTakePhoto exactly once, on that preview only, with EventArgs.Empty. Executing with no subscriber throws nothing.

@@ -41,6 +41,15 @@
         public static readonly BindableProperty OnTakePhotoCommandProperty =
             BindableProperty.Create("OnTakePhotoCommand", typeof(ICommand), typeof(CameraPreview), null, BindingMode.TwoWay);
 
+        /// <summary>
+        /// Starts a capture exactly like TakePhoto, so a view model or a button can trigger it
+        /// through a binding. The command is created per view and pushed to the source with
+        /// OneWayToSource; the resulting photo still arrives through OnTakePhotoCommand.
+        /// </summary>
+        public static readonly BindableProperty TakePhotoCommandProperty =
+            BindableProperty.Create("TakePhotoCommand", typeof(ICommand), typeof(CameraPreview), null, BindingMode.OneWayToSource,
+                defaultValueCreator: bindable => new Command(() => ((CameraPreview)bindable).TakePhoto()));
+
 
         /// <summary>
         /// Raised by TakePhoto; it carries no data, only EventArgs.Empty.
@@ -77,6 +86,14 @@
             set { SetValue(OnTakePhotoCommandProperty, value); }
         }
 
+        /// <summary>
+        /// Read-only: the view owns this command and the binding source never replaces it.
+        /// </summary>
+        public ICommand TakePhotoCommand
+        {
+            get { return (ICommand)GetValue(TakePhotoCommandProperty); }
+        }
+
         public void TakePhoto()
         {
             // The null-conditional call makes this a no-op when nothing is subscribed.
